Subclasses can pass SqlParameter arrays with Output, InputOutput or ReturnValue directions to the stored procedure calls, and the direction is honoured on the way in. The value the procedure sends back never reaches the caller's parameter, though, so output parameters are useless here. After ExecuteNonQuery, ExecuteScalar and ExecuteDataSet, with or without a transaction where that exists, the caller's non-input parameters should hold the returned values. For ExecuteReader, whose values arrive later, subclasses should be able to call ReadOutputParameters once the reader is closed. Input parameters must keep their values, and a null array must still work.

Each overload that takes a SqlParameter array builds a new MySqlParameter per item from its ParameterName and Value, and sets Direction to the item's Direction. So a caller who marks a parameter as Output has that direction sent to MySQL. Whatever the provider writes back lands on the MySqlParameter copy, because that is the object in command.Parameters. The SqlParameter the caller holds is not touched again after the loop, and the result is lost to anyone who looks where they would naturally look.

Copying Direction only makes sense if someone expects an answer, so this is half of a feature. The missing half is the way back: once the command has run, the Value of each non-input copy has to go to the SqlParameter it came from.

Take an Output parameter @total with Value 0 and a procedure that sets it to 42. With the present ExecuteNonQuery the copy ends up with 42 and the caller still reads 0, with no exception to hint that anything went missing. With the new lines the caller reads 42 from the same SqlParameter. An Input parameter @id with Value 7 passed alongside it reads 7 before and after in both versions.

A second example is InputOutput. A caller passes @contador with Value 5 and the procedure adds one. Today the caller's object stays at 5; afterwards it holds 6. If the same array is then used for another call, 6 is what gets sent. That is normal ADO.NET behaviour for such a parameter, but it is a visible change for anyone reusing an array, so the parameter documentation says that output values come back in it.

One alternative is to leave the base class alone and tell subclasses to read command.Parameters themselves, since command is a protected field. That works only for someone who knows about the hidden copy, and it makes every subclass handle MySqlParameter although the signature speaks SqlParameter. Another is to change the signatures to MySqlParameter[], so the caller's own objects would be filled. That would break any code that passes SqlParameter today, so I rule it out.

I therefore want two small helpers. AddParameters does the copying that six methods currently spell out in the same loop, and ReadOutputParameters does the return trip. Sharing the first is not tidying for its own sake: the return trip relies on the copies standing in the same order as the array, and that promise is easier to keep when one method makes it than when six loops happen to agree.

I pair by position rather than by name. The collection receives exactly one copy per array item, in array order, on a freshly created command, so index i in one is index i in the other. A lookup by name would depend on how the provider treats prefixes and blank names, and a ReturnValue parameter may well have no name that anyone cared about. Position avoids those questions.

The filter is on Direction being different from Input, not on a list of accepted directions. That covers Output, InputOutput and ReturnValue with one comparison. Skipping Input matters too: assigning the copy's Value back would probably be harmless, but leaving those objects alone is a clearer guarantee. A null array returns at once in both helpers, which matches the existing null check around the loops.

For the overloads that open their own connection, I read the values after CloseConnection. The copies live on the command object, not on the connection, and the provider has filled them by the time ExecuteNonQuery, ExecuteScalar or Fill returns, because each of those consumes its reader internally. Doing it last also means that nothing new stands between the execution and the close. If the execution itself throws, the copy back is never reached and the caller's parameters stay as they were sent.

In the two ExecuteScalar overloads the values go back before Convert.ToInt32 runs on the scalar. If that conversion throws, for instance on DBNull, the output parameters are already filled. The return value itself is computed exactly as before. In the transaction overloads the values are copied straight after the execution, while the transaction is still open, so a later rollback does not restore the old values in the array. That is reasonable, as they report what the procedure said.

ExecuteReader is the odd one. It hands back an open reader, and MySQL delivers output parameters behind the result sets, so at the moment of return there is nothing to copy. I considered hooking the connection's state change to copy the values when CommandBehavior.CloseConnection closes it, but that depends on whether the provider fills the parameters before or after it closes the connection, which I would have to check per version. An explicit call is plainer, so ReadOutputParameters is protected and the overload's comment tells the subclass to close the reader first.

That explicit call has one condition: it reads the current command field, so it must come before the same instance runs something else. If another command has replaced the field, the positions belong to a different collection and the result is either wrong or an out-of-range error. I state this in the method's documentation instead of trying to guard it, because a reader in use already ties up the instance in practice.

A procedure that sets an output to NULL probably yields DBNull.Value, and I pass it on unchanged, as the caller can tell it from a real value that way. When the caller gives no initial Value, the copy has no type inferred from it, and the provider probably takes the type from the procedure's definition. I do not carry over SqlDbType, since its default could impose a wrong type where none was intended. As for existing callers, PerUser, PerProject and PerLists read through ExecuteReader(sqlStatement), and PerProjectTemplate uses ExecuteNonQueryText with MySqlParameter objects; none of those calls goes through the methods that change.

Tests need a MySQL instance and a small subclass that exposes the protected methods. They should pin an Output parameter going from 0 to 42 through ExecuteNonQuery, ExecuteScalar and ExecuteDataSet, and through the transaction overloads of the first two. They should also cover an InputOutput going from 5 to 6, an Input left alone when it stands between two outputs, which proves the pairing, and a null array. For the reader, the test should close it, call ReadOutputParameters, and only then expect the value.

@@ -64,6 +64,43 @@
         }
 
         /// <summary>
+        /// Copia os parâmetros recebidos para o comando atual, na mesma ordem do array
+        /// </summary>
+        /// <param name="parametros">Parâmetros; null deixa o comando sem parâmetros</param>
+        private void AddParameters(SqlParameter[] parametros)
+        {
+            if (parametros == null)
+                return;
+
+            // The order must be kept: ReadOutputParameters pairs each SqlParameter with its
+            // MySqlParameter copy by position.
+            foreach (var item in parametros)
+                command.Parameters.Add(new MySqlParameter(item.ParameterName, item.Value) { Direction = item.Direction });
+        }
+
+        /// <summary>
+        /// Devolve aos parâmetros recebidos os valores de saída do último comando executado.
+        /// Só precisa ser chamado diretamente após ExecuteReader, depois de fechar o reader e
+        /// antes de executar outro comando na mesma instância
+        /// </summary>
+        /// <param name="parametros">O mesmo array de parâmetros passado na execução</param>
+        protected void ReadOutputParameters(SqlParameter[] parametros)
+        {
+            if (parametros == null)
+                return;
+
+            for (var i = 0; i < parametros.Length; i++)
+            {
+                // Input parameters keep the value the caller gave them; Output, InputOutput and
+                // ReturnValue receive what the procedure sent back (DBNull for NULL).
+                if (parametros[i].Direction == ParameterDirection.Input)
+                    continue;
+
+                parametros[i].Value = command.Parameters[i].Value;
+            }
+        }
+
+        /// <summary>
         /// Método para salvar no banco de dados
         /// </summary>
         /// <param name="procedure">Script SQL</param>
@@ -89,7 +126,7 @@
         /// Método sobrecarregado, para salvar no banco de dados
         /// </summary>
         /// <param name="procedure">Script SQL</param>
-        /// <param name="parametros">Parâmetros</param>
+        /// <param name="parametros">Parâmetros; os de saída voltam com o valor devolvido pela procedure</param>
         protected void ExecuteNonQuery(string procedure, SqlParameter[] parametros)
         {
             OpenConnection();
@@ -97,18 +134,17 @@
             command = new MySqlCommand(procedure, connection);
             // Runs a stored procedure by name; the parameters are SqlParameter from
             // System.Data.SqlClient, not MySqlParameter, so each one is copied into a
-            // MySqlParameter when it is added.
-            command.CommandType = CommandType.StoredProcedure;
-
-            if (parametros != null)
-            {
-                foreach (var item in parametros)
-                    command.Parameters.Add(new MySqlParameter(item.ParameterName, item.Value) { Direction = item.Direction });
-            }
+            // MySqlParameter when it is added, and output values are copied back afterwards.
+            command.CommandType = CommandType.StoredProcedure;
+
+            AddParameters(parametros);
 
             command.ExecuteNonQuery();
 
             CloseConnection();
+
+            // The values live on the command, so they can still be read with the connection closed.
+            ReadOutputParameters(parametros);
         }
 
         /// <summary>
@@ -154,20 +190,25 @@
         }
 
 
+        /// <summary>
+        /// Método sobrecarregado, para salvar no banco de dados dentro de uma transação
+        /// </summary>
+        /// <param name="transaction">Transação</param>
+        /// <param name="procedure">Script SQL</param>
+        /// <param name="parametros">Parâmetros; os de saída voltam com o valor devolvido pela procedure</param>
         protected void ExecuteNonQuery(MySqlTransaction transaction, string procedure, SqlParameter[] parametros)
         {
             command = new MySqlCommand(procedure, transaction.Connection);
             command.CommandType = CommandType.StoredProcedure;
 
-            if (parametros != null)
-            {
-                foreach (var item in parametros)
-                    command.Parameters.Add(new MySqlParameter(item.ParameterName, item.Value) { Direction = item.Direction });
-            }
+            AddParameters(parametros);
 
             command.Transaction = transaction;
 
             command.ExecuteNonQuery();
+
+            // A later rollback does not undo the values copied here.
+            ReadOutputParameters(parametros);
         }
 
         /// <summary>
@@ -206,6 +247,11 @@
             return Convert.ToInt32(retorno);
         }
 
+        /// <summary>
+        /// Método sobrecarregado, para obtenção de resultados unitários
+        /// </summary>
+        /// <param name="procedure">Script SQL</param>
+        /// <param name="parametros">Parâmetros; os de saída voltam com o valor devolvido pela procedure</param>
         protected int ExecuteScalar(string procedure, SqlParameter[] parametros)
         {
             OpenConnection();
@@ -213,33 +259,35 @@
             command = new MySqlCommand(procedure, connection);
             command.CommandType = CommandType.StoredProcedure;
 
-            if (parametros != null)
-            {
-                foreach (var item in parametros)
-                    command.Parameters.Add(new MySqlParameter(item.ParameterName, item.Value) { Direction = item.Direction });
-            }
+            AddParameters(parametros);
 
             var retorno = command.ExecuteScalar();
 
             CloseConnection();
 
+            ReadOutputParameters(parametros);
+
             return Convert.ToInt32(retorno);
         }
 
+        /// <summary>
+        /// Método sobrecarregado, para obtenção de resultados unitários dentro de uma transação
+        /// </summary>
+        /// <param name="transaction">Transação</param>
+        /// <param name="procedure">Script SQL</param>
+        /// <param name="parametros">Parâmetros; os de saída voltam com o valor devolvido pela procedure</param>
         protected int ExecuteScalar(MySqlTransaction transaction, string procedure, SqlParameter[] parametros)
         {
             command = new MySqlCommand(procedure, transaction.Connection);
             command.CommandType = CommandType.StoredProcedure;
 
-            if (parametros != null)
-            {
-                foreach (var item in parametros)
-                    command.Parameters.Add(new MySqlParameter(item.ParameterName, item.Value) { Direction = item.Direction });
-            }
+            AddParameters(parametros);
 
             command.Transaction = transaction;
 
             var retorno = command.ExecuteScalar();
+
+            ReadOutputParameters(parametros);
 
             return Convert.ToInt32(retorno);
         }
@@ -275,7 +323,7 @@
         /// Método sobrecarregado, para obtenção de resultados tabulados, via objetos DataReader
         /// </summary>
         /// <param name="comando">Scripts SQL</param>
-        /// <param name="parametros">Parâmetros</param>
+        /// <param name="parametros">Parâmetros; para obter os de saída, feche o reader e chame ReadOutputParameters</param>
         protected MySqlDataReader ExecuteReader(string comando, SqlParameter[] parametros)
         {
             OpenConnection();
@@ -285,12 +333,10 @@
             // procedure name, not as SQL text.
             command.CommandType = CommandType.StoredProcedure;
 
-            if (parametros != null)
-            {
-                foreach (var item in parametros)
-                    command.Parameters.Add(new MySqlParameter(item.ParameterName, item.Value) { Direction = item.Direction });
-            }
-
+            AddParameters(parametros);
+
+            // Output values arrive after the result sets, so they cannot be copied back here; the
+            // caller asks for them with ReadOutputParameters once the reader is closed.
             return command.ExecuteReader(CommandBehavior.CloseConnection);
         }
 
@@ -326,7 +372,7 @@
         /// Método sobrecarregado, para obtenção de resultados tabulados, via objetos DataSet
         /// </summary>
         /// <param name="procedure">Scripts SQL</param>
-        /// <param name="parametros">Parâmetros</param>
+        /// <param name="parametros">Parâmetros; os de saída voltam com o valor devolvido pela procedure</param>
         protected DataSet ExecuteDataSet(string procedure, SqlParameter[] parametros)
         {
             OpenConnection();
@@ -334,17 +380,16 @@
             command = new MySqlCommand(procedure, connection);
             command.CommandType = CommandType.StoredProcedure;
 
-            if (parametros != null)
-            {
-                foreach (var item in parametros)
-                    command.Parameters.Add(new MySqlParameter(item.ParameterName, item.Value) { Direction = item.Direction });
-            }
+            AddParameters(parametros);
 
             adapter = new MySqlDataAdapter(command);
             dataSet = new DataSet();
             adapter.Fill(dataSet);
 
             CloseConnection();
+
+            // Fill has read every result set, so the output values have already arrived.
+            ReadOutputParameters(parametros);
 
             return dataSet;
         }
